The loading splash screen only counts how many load reports come in, not what has been loaded. If one source reports twice, loading can be declared complete while something else is still missing, and whatever waits for completion starts too early. It also breaks if the game model arrives before a config is chosen, and the progress value passes full on the last step. Each required part should count once however often it is reported, an early model should be accepted, and progress should stop at full. Progress texts and restarting on a repeated config choice should stay the same.

The splash screen manager decides when loading is finished by counting calls. StartLoading creates a Counter of ELEMENTS_TO_LOAD, which is 8, hands the same OnElementLoaded callback to seven sources, and OnGameModelAvailable makes the eighth call directly. Every call ends in counter.Count(), and nothing in that call says who made it. The manager therefore knows that some number of reports has come in, but not which things those reports stand for.

That is only correct if each source reports exactly once. Nothing here enforces it. The three plain events, initialized on the state machine, lockitLoadedEvent, and initialized on the player manager, keep their handlers for as long as they exist, because this code never detaches them. A lockit reload or a second player initialisation would probably raise the event again, and the counter would take that as one more element.

A concrete sequence shows the cost. Suppose the lockit reports twice and gear, line, lure, state machine, player and model report once each, while the fishery is still loading. That makes eight reports. Going by the comment in UpdateProgress, CurrentCount starts at 8 and falls by one per load, so it now stands at 0, and the completed event presumably fires. With identities tracked, the second lockit report is ignored, seven elements have arrived, the fishery is still pending, and completion waits for it.

This matters because other parts of the game act on completion. The state that waits for assets moves on from it, and the quality setup is started by it. Both register a callback and trust that everything is in. A premature signal would surface far from here, as missing data in some later state, and would be hard to trace back to a counter.

The second weakness is ordering. The counter exists only once StartLoading has run, yet OnGameModelAvailable calls OnElementLoaded unconditionally. If the model comes first, counter is null and the call throws. The present header comment even states the rule that the counter must exist before the model arrives. I would rather remove that rule than document it, because the arrival of the model is a perfectly good fact to record at any time.

The third is the progress value. UpdateProgress passes loaded plus one over eight, so the bar runs one step ahead. After three loads that is 0.5 and after seven it is exactly 1. After the eighth it becomes 9/8, or 1.125, if the controller is still there. How the controller treats a value above one still has to be checked, but this class should not ask for it. Capping at 1 leaves every earlier step as it is.

The cure for the first two is to give the elements names. A private enum, LoadingElement, lists the eight things, and a set called pendingElements starts out holding all of them. A report removes its element from the set. If Remove returns false the element was already in and the method returns at once. When the set becomes empty, loading is complete. The total comes from the enum itself, so there is no longer a hand-written 8 that must agree with the number of subscriptions.

I considered keeping the Counter and putting a set of seen elements in front of it. That would work for duplicates, but then two objects describe the same state, and the counter would still have to be created early enough for the model. The set already answers both questions the counter answered, how many are pending and whether any are left, so the counter goes. Unsubscribing each handler after its first call is the other option. The register methods offer no counterpart that I know of, and it would do nothing for the ordering problem.

Passing an identity with each report needs a separate handler per source. The sources do not all share one signature: there is an overload of OnElementLoaded that takes a MyProfileReply and ignores it, so at least one of them probably passes a reply. A lambda would force me to spell out the parameters of each source. An anonymous method written as delegate without a parameter list converts to either shape, which lets all seven subscriptions look alike and makes the forwarding overload unnecessary. The import that served MyProfileReply goes with it. I leave the Assets.Code.Utils import alone, since whether something else in the file, such as the base class, relies on it still has to be checked.

Anonymous handlers cannot be detached later without keeping a reference to them. I accept that, because the current code does not detach anything either, and a late call is now harmless: it finds its element gone from the set and returns before touching progress or completion.

A repeated config choice needs care. Today StartLoading builds a fresh counter each time, so a second call starts the count over. If the set were simply filled once and kept, that restart would silently vanish. If StartLoading refilled it every time, a model that arrived before the first config choice would be forgotten. A loadingStarted flag separates the cases: the first call leaves the set as it is, and any further call puts all elements back. The sources are subscribed again on a second call as they are now, and the double reports this causes no longer count double.

The order inside OnElementLoaded also deserves attention. At present Count() runs first and UpdateProgress after it, so the completion callbacks probably run before the last progress refresh. I keep that sequence, completion first and then progress. It stays safe if a callback removes the splash screen, because UpdateProgress checks the controller for null before using it. A source that calls back during registration is fine too, since the set is filled when the object is built.

With an early model the numbers work out naturally. On the present lines the model before the config throws a null reference. On the new lines it leaves seven pending and sets the bar to 2/8, or 0.25, with the text key ending in 1. When the config is then chosen, the set is untouched, and the final UpdateProgress in StartLoading shows the same values unless a source has reported in the meantime. Completion cannot happen before the config is chosen, because the other seven elements are only reported through subscriptions made there.

Tests should pin down five things. The same source reporting twice moves progress once. Eight reports covering only seven distinct elements do not complete loading, and the missing one then does. The model arriving first counts towards completion. A second config choice brings progress back to the first step. Finally, the value handed to SetupProgress is 0.5 after three elements and 1 after both seven and eight, while the text keys still run from 0 up to 8.

@@ -1,14 +1,15 @@
 /*
- * Drives the loading splash screen: it counts eight loading steps, shows progress and a text per
- * step, and notifies listeners once all are done. OnGameStarted finds the controller by tag.
- * OnConfigChosen creates the counter and subscribes seven load callbacks, and OnGameModelAvailable
- * supplies the eighth count, so the counter must exist before the model arrives. Listeners
- * registered after completion are called at once.
+ * Drives the loading splash screen: it tracks eight named loading elements, shows progress and a
+ * text per step, and notifies listeners once every element has arrived. OnGameStarted finds the
+ * controller by tag. OnConfigChosen subscribes to the sources of seven elements, and
+ * OnGameModelAvailable reports the eighth, which may happen before the config is chosen. An element
+ * counts once, however often its source reports it. Listeners registered after completion are
+ * called at once.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Controllers.Game;
 using Assets.Code.Gui.TemplatedInjectors;
-using Assets.Code.Model.Proto;
 using Assets.Code.Utils;
 using UnityEngine;
 using GameObject = UnityEngine.GameObject;
@@ -18,12 +19,33 @@
     public class SplashScreenManager : AbstractGameManager
     {
         /// <summary>
-        /// Must match the number of OnElementLoaded sources: seven subscriptions in StartLoading
-        /// plus OnGameModelAvailable.
-        /// </summary>
-        private const int ELEMENTS_TO_LOAD = 8;
-
-        private Counter counter;
+        /// Everything that has to arrive before loading is complete. Each member needs a source that
+        /// reports it: GameModel comes from OnGameModelAvailable, the others are subscribed in
+        /// StartLoading.
+        /// </summary>
+        private enum LoadingElement
+        {
+            ExtendedGear,
+            Line,
+            Lure,
+            Fishery,
+            GameStateMachine,
+            Lockit,
+            Player,
+            GameModel
+        }
+
+        private static readonly LoadingElement[] ELEMENTS_TO_LOAD =
+            (LoadingElement[])Enum.GetValues(typeof(LoadingElement));
+
+        /// <summary>
+        /// Elements that have not arrived yet. Filled from the start, so that an element can be
+        /// reported before the config is chosen.
+        /// </summary>
+        private readonly HashSet<LoadingElement> pendingElements =
+            new HashSet<LoadingElement>(ELEMENTS_TO_LOAD);
+
+        private bool loadingStarted;
         private bool loaded;
 
         private SplashScreenController splashScreenController;
@@ -48,10 +70,13 @@
                 .GetComponent<SplashScreenControllerInjector>().Component;
         }
 
+        /// <summary>
+        /// Reports the one element that has no subscription in StartLoading.
+        /// </summary>
         public override void OnGameModelAvailable()
         {
             base.OnGameModelAvailable();
-            OnElementLoaded();
+            OnElementLoaded(LoadingElement.GameModel);
         }
 
         /// <summary>
@@ -121,32 +146,50 @@
 
         private void StartLoading()
         {
-            counter = new Counter(ELEMENTS_TO_LOAD);
-            counter.counterCompletedEvent += OnAllElementsLoaded;
-
-            Game.EquipmentManager.RegisterForExtendedGearLoaded(OnElementLoaded);
-            Game.EquipmentManager.RegisterForLineLoaded(OnElementLoaded);
-            Game.EquipmentManager.RegisterForLureLoaded(OnElementLoaded);
-            Game.FisheryManager.RegisterForFisheryLoaded(OnElementLoaded);
-            Game.GameStateMachine.initialized += OnElementLoaded;
-            Game.LockitManager.lockitLoadedEvent += OnElementLoaded;
-            Game.PlayerManager.initialized += OnElementLoaded;
+            // A repeated config choice starts over. The first one resets nothing, so a game model
+            // that arrived early still counts.
+            if (loadingStarted)
+            {
+                pendingElements.UnionWith(ELEMENTS_TO_LOAD);
+            }
+            loadingStarted = true;
+
+            // Anonymous methods without a parameter list fit every source, whether or not it passes
+            // an argument.
+            Game.EquipmentManager.RegisterForExtendedGearLoaded(
+                delegate { OnElementLoaded(LoadingElement.ExtendedGear); });
+            Game.EquipmentManager.RegisterForLineLoaded(
+                delegate { OnElementLoaded(LoadingElement.Line); });
+            Game.EquipmentManager.RegisterForLureLoaded(
+                delegate { OnElementLoaded(LoadingElement.Lure); });
+            Game.FisheryManager.RegisterForFisheryLoaded(
+                delegate { OnElementLoaded(LoadingElement.Fishery); });
+            Game.GameStateMachine.initialized +=
+                delegate { OnElementLoaded(LoadingElement.GameStateMachine); };
+            Game.LockitManager.lockitLoadedEvent +=
+                delegate { OnElementLoaded(LoadingElement.Lockit); };
+            Game.PlayerManager.initialized +=
+                delegate { OnElementLoaded(LoadingElement.Player); };
 
             UpdateProgress();
         }
 
         /// <summary>
-        /// Lets callbacks that pass a MyProfileReply count as one loaded element; the reply is
-        /// ignored.
-        /// </summary>
-        private void OnElementLoaded(MyProfileReply reply)
-        {
-            OnElementLoaded();
-        }
-
-        private void OnElementLoaded()
-        {
-            counter.Count();
+        /// Marks the element as arrived and completes loading with the last one. Repeated reports of
+        /// the same element are ignored.
+        /// </summary>
+        private void OnElementLoaded(LoadingElement element)
+        {
+            if (!pendingElements.Remove(element))
+            {
+                return;
+            }
+
+            if (pendingElements.Count == 0)
+            {
+                OnAllElementsLoaded();
+            }
+
             UpdateProgress();
         }
 
@@ -154,11 +197,12 @@
         {
             if (splashScreenController != null)
             {
-                // Treats CurrentCount as elements still pending. After three loads CurrentCount is
-                // 5, so the bar shows 4/8 = 0.5 and the text key ends in "3".
-                int loaded = ELEMENTS_TO_LOAD - counter.CurrentCount;
-                splashScreenController.SetupProgress((loaded + 1) / (float)ELEMENTS_TO_LOAD);
-                splashScreenController.SetupText("loadingScreen_progressInfo" + loaded);
+                // The bar runs one step ahead and is capped at full. After three loads five elements
+                // are pending, so the bar shows 4/8 = 0.5 and the text key ends in "3".
+                int loadedCount = ELEMENTS_TO_LOAD.Length - pendingElements.Count;
+                float progress = (loadedCount + 1) / (float)ELEMENTS_TO_LOAD.Length;
+                splashScreenController.SetupProgress(Mathf.Min(progress, 1f));
+                splashScreenController.SetupText("loadingScreen_progressInfo" + loadedCount);
             }
         }
 
